Make the wheel state request report failures for what they are. Today a StateReceived listener that throws keeps a received state out of the response wrapper, and a cancelled or failed request is also logged as missing feature data. Both mislead anyone diagnosing the machine.

StateReceived is invoked directly before SetREStartGameResponse, in the same try block. If a listener throws, the wrapper call is skipped and the wrapper keeps the previous start-game response, although the new state has arrived and response is still returned. The caller and the wrapper then disagree. Separately, the feature check runs after the finally block, so it cannot tell an arrived reply without features from no reply at all. Its own comment admits that it also logs after cancellation or an error.

I give the listener call its own try/catch, so the wrapper is updated whatever a listener does. Storing the state before announcing it would also protect the wrapper, but the comment there says that handlers see the previous start-game response, and a listener may rely on that. I move the feature check to the end of the outer try, where it is reached only once a reply has been announced and stored. Guarding the old check with response != null would be shorter, but it would silence the case where a reply arrives with a null spin response. Keeping response?.Features inside the try still reports that case.

Take a listener that throws InvalidOperationException on a state with features. Today the wrapper stays stale; afterwards it holds the new response, and one error names the listener failure with its stack trace. Take a request cancelled before any reply. Today it logs "Server doesn't provide feature data!" and returns null; afterwards it returns null without that message. Other request errors are probably logged by a general catch further down, and that entry then stands alone.

An OperationCanceledException thrown by a listener is swallowed silently today and will now be logged as a listener failure. A throwing listener still prevents later listeners from running. Tests should pin down the wrapper update after a throwing listener, silence on cancellation, and the feature error for a reply whose Features is null. The Slot197 and Slot212 builders only construct the helper without arguments, so they are unaffected.

@@ -43,8 +43,23 @@
 
                 // Listeners run before the wrapper is updated, so inside a handler the wrapper
                 // still holds the previous start-game response.
-                StateReceived?.Invoke(response);
+                try
+                {
+                    StateReceived?.Invoke(response);
+                }
+                catch (Exception e)
+                {
+                    // The state has arrived, so a failing listener must not keep it out of the wrapper.
+                    Log.Error("StateReceived listener failed: " + e);
+                }
+
                 MachineEnvironment.ResponseWrapper.SetREStartGameResponse(starGameResponseReMessage);
+
+                // Reached only when a reply arrived, so cancellation and request errors do not log this.
+                if (response?.Features == null)
+                {
+                    Log.Error("Server doesn't provide feature data!");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -58,12 +73,6 @@
                 _semaphore.Release();
             }
 
-            // This also logs when cancellation or an error left the response null.
-            if (response?.Features == null)
-            {
-                Log.Error("Server doesn't provide feature data!");
-            }
-
             return response;
         }
     }
